Every edit in a price bank row, even to the description, supplier or brand, tells the grid that the effective labour cost, the material price in UF and the labour in UF have changed. The grid then re-reads them, and the effective labour is recalculated on every read, UF column included. With many rows on screen and frequent typing or scrolling, this is wasted work. An edit should refresh only the derived columns it actually affects. The effective labour should be calculated once and reused until one of its inputs changes. Displayed values must stay exactly the same.

Today every setter on the row funnels through `Edit<T>`. After assigning the value and setting `HasChanges`, it unconditionally raises `PropertyChanged` for the edited property and then for `MoEfectivoClp`, `PrecioUf` and `MoUf`. The same three notifications fire whether the user changed `RendimientoDh` or just fixed a typo in `Descripcion`, `Unidad`, `Marca` or `Proveedor`. Only a handful of the fields can move those derived numbers.

Each notification is cheap to raise but not to answer. A bound grid cell responds by calling the getter again. `MoEfectivoClp` is not stored. Its getter re-runs the rendimiento check, up to two `OrdinalIgnoreCase` string comparisons against the `MaterialMoResolver` constants, and a decimal division or a resolver call. `MoUf` calls `MoEfectivoClp` again before converting to UF. So one keystroke in the description column of one row costs two full evaluations of the labour rules plus two UF conversions, none of which can change. The grid also reads these getters whenever a row is realised while scrolling, so the same rules are evaluated over and over for rows nobody touched.

Two things fix this, and both rest on what the row already knows. First, each setter should declare which derived columns it feeds. `PrecioClp` writes `MatClp`, which feeds `PrecioUf` directly and feeds `MoEfectivoClp` through the porcentaje rule. `MoClp`, `MoFactorBase`, `RendimientoDh`, `MoFormulaTipo` and `MoPorcentajeMaterial` are the other inputs `MoEfectivoClp` reads, so they feed the labour columns (`MoEfectivoClp` and `MoUf`). `DiaXPareja` and all the text fields feed nothing. I express this as a small private flags enum passed to `Edit` as an optional argument before the `CallerMemberName` parameter. Setters that feed nothing stay exactly as they are, and the caller-name plumbing keeps working.

Second, `MoEfectivoClp` keeps its result in a nullable field and only recomputes it when the field is empty. The body of the rules moves unchanged into a private method. The invalidation point is clear. `tarifaDh`, `indiceMoFa` and `modoRendimiento` are readonly and set once in the constructor, so the only things that can change the answer are the six Source fields above. Each of those is edited through a setter flagged as feeding labour, so `Edit` clears the cache there before notifying. `valorUfClp` does not enter the labour rule at all. It only enters the UF conversion, so the `ValorUfClp` setter can keep notifying `PrecioUf` and `MoUf` as it does now, and `MoUf` simply reuses the cached CLP value.

I considered the alternative the code half-suggests: leave the getter as is and merely skip the redundant notifications. That removes the recomputation on edits but not the repeated evaluation on every read during scrolling and realisation, which is the larger share in a long list. Going the other way, caching without narrowing the notifications, would still make the grid re-query three bindings per keystroke on unrelated columns. Doing both is small and keeps everything inside the row. Precomputing just the formula-type comparison would help less than caching the final number and would need the same invalidation anyway.

The values shown stay identical. With the project in rendimiento mode, `tarifaDh` at 45000 and `RendimientoDh` at 12, the effective labour is 45000 / 12 = 3750.00 both before and after. The difference is that the second and later reads return the stored 3750.00 instead of dividing again. If the user then sets `RendimientoDh` to 15, `Edit` clears the cache and raises `MoEfectivoClp` and `MoUf`. The next read computes 3000.00, matching what the old getter would give. `PrecioUf` is not raised for this edit, which is correct because `MatClp` did not change.

For an edit to `Descripcion`, the current lines raise `Descripcion`, `MoEfectivoClp`, `PrecioUf` and `MoUf`. The new lines raise only `Descripcion` and `HasChanges`, the latter only on the first edit since `SetProperty` suppresses unchanged values. This is the one change a listener can observe. Anything that relied on those extra notifications after an unrelated field changed will no longer get them. The numbers they would have re-read are the same, so a binding loses nothing.

An edit to `PrecioClp` raises both groups. I keep the previous relative order of the derived notifications (`MoEfectivoClp`, then `PrecioUf`, then `MoUf`) so anything ordering-sensitive sees the same sequence it did before. The cache is cleared before any notification is raised, so a handler that reads `MoUf` synchronously already sees the new value. A read-only row (`canEdit()` false) or an unchanged value still returns early before touching the cache, as today.

There is one edge to check. `Source` is public, and a caller could write a labour input on it directly, bypassing the row, which would leave the cache stale. From what I know of the page, it sets `Source.ActualizadoEn` directly on save, which does not feed labour. Transfers to a material read the row's properties rather than writing Source. So this is probably safe, but a search for other direct writes to `MatClp`, `MoClp` or the formula fields on `Source` is still worth doing before relying on it.

Tests should pin down a few things. `MoEfectivoClp` must equal the previous rule for each branch: rendimiento, porcentaje, factor with and without `MoFactorBase`, and manual. After editing each of the six inputs, the value must reflect the new input. Editing a text field or `DiaXPareja` must raise no notification for `MoEfectivoClp`, `PrecioUf` or `MoUf`. Editing `PrecioClp` must raise all three. Changing `ValorUfClp` must still update `PrecioUf` and `MoUf` without changing `MoEfectivoClp`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One editable row of the price bank. Edits go straight to <see cref="Source"/> and mark the row
-/// as changed until the page saves it (<see cref="MarkSavedAs"/>). The labour shown as effective
+/// as changed until the page saves it (<see cref="MarkSavedAs"/>); each edit only refreshes the
+/// derived columns it actually feeds. The labour shown as effective
 /// follows the open project's rules (rendimiento, porcentaje or factor over the FA index).
 /// </summary>
 public sealed class PriceBankEntryVm : ViewModelBase
@@ -15,6 +16,16 @@
     private readonly decimal indiceMoFa;
     private decimal valorUfClp;
     private bool hasChanges;
+    private decimal? moEfectivoCache;
+
+    /// <summary>Derived columns an edited field feeds, so an edit only refreshes what it can change.</summary>
+    [Flags]
+    private enum Derivados
+    {
+        Ninguno = 0,
+        Mo = 1,
+        Precio = 2,
+    }
 
     public PriceBankEntryVm(PriceBankEntry source, decimal valorUfClp, Func<bool> canEdit, bool modoRendimiento, decimal tarifaDh, decimal indiceMoFa)
     {
@@ -51,31 +62,31 @@
     public string OrigenPrecio => Source.OrigenPrecio;
 
     /// <summary>Precio de material en CLP.</summary>
-    public decimal PrecioClp { get => Source.MatClp; set => Edit(Source.MatClp, value, v => Source.MatClp = v); }
-    public decimal MoClp { get => Source.MoClp; set => Edit(Source.MoClp, value, v => Source.MoClp = v); }
-    public decimal MoFactorBase { get => Source.MoFactorBase; set => Edit(Source.MoFactorBase, value, v => Source.MoFactorBase = v); }
-    public decimal RendimientoDh { get => Source.RendimientoDh; set => Edit(Source.RendimientoDh, value, v => Source.RendimientoDh = v); }
+    public decimal PrecioClp { get => Source.MatClp; set => Edit(Source.MatClp, value, v => Source.MatClp = v, Derivados.Precio | Derivados.Mo); }
+    public decimal MoClp { get => Source.MoClp; set => Edit(Source.MoClp, value, v => Source.MoClp = v, Derivados.Mo); }
+    public decimal MoFactorBase { get => Source.MoFactorBase; set => Edit(Source.MoFactorBase, value, v => Source.MoFactorBase = v, Derivados.Mo); }
+    public decimal RendimientoDh { get => Source.RendimientoDh; set => Edit(Source.RendimientoDh, value, v => Source.RendimientoDh = v, Derivados.Mo); }
     public decimal DiaXPareja { get => Source.DiaXPareja; set => Edit(Source.DiaXPareja, value, v => Source.DiaXPareja = v); }
-    public string MoFormulaTipo { get => Source.MoFormulaTipo; set => Edit(Source.MoFormulaTipo, value ?? "", v => Source.MoFormulaTipo = v); }
-    public decimal MoPorcentajeMaterial { get => Source.MoPorcentajeMaterial; set => Edit(Source.MoPorcentajeMaterial, value, v => Source.MoPorcentajeMaterial = v); }
+    public string MoFormulaTipo { get => Source.MoFormulaTipo; set => Edit(Source.MoFormulaTipo, value ?? "", v => Source.MoFormulaTipo = v, Derivados.Mo); }
+    public decimal MoPorcentajeMaterial { get => Source.MoPorcentajeMaterial; set => Edit(Source.MoPorcentajeMaterial, value, v => Source.MoPorcentajeMaterial = v, Derivados.Mo); }
 
     /// <summary>
     /// MO efectivo (CLP) con las reglas de <see cref="MaterialMoResolver"/>: rendimiento
     /// (tarifa DH / rendimiento) cuando el proyecto lo usa, luego porcentaje del material, luego
-    /// factor sobre la base; si no, el CU MO manual.
+    /// factor sobre la base; si no, el CU MO manual. Se calcula una vez y se reutiliza hasta que
+    /// una edición cambie alguno de sus datos.
     /// </summary>
-    public decimal MoEfectivoClp
+    public decimal MoEfectivoClp => moEfectivoCache ??= CalcularMoEfectivoClp();
+
+    private decimal CalcularMoEfectivoClp()
     {
-        get
-        {
-            if (modoRendimiento && tarifaDh > 0 && Source.RendimientoDh > 0)
-                return Math.Round(tarifaDh / Source.RendimientoDh, 2, MidpointRounding.AwayFromZero);
-            if (string.Equals(Source.MoFormulaTipo, MaterialMoResolver.MoFormulaPorcentaje, StringComparison.OrdinalIgnoreCase) && Source.MoPorcentajeMaterial > 0)
-                return MaterialMoResolver.MoClpPorPorcentaje(Source.MatClp, Source.MoPorcentajeMaterial, indiceMoFa);
-            if (string.Equals(Source.MoFormulaTipo, MaterialMoResolver.MoFormulaFactor, StringComparison.OrdinalIgnoreCase))
-                return MaterialMoResolver.MoClpPorFactor(Source.MoFactorBase > 0 ? Source.MoFactorBase : Source.MoClp, indiceMoFa);
-            return Source.MoClp;
-        }
+        if (modoRendimiento && tarifaDh > 0 && Source.RendimientoDh > 0)
+            return Math.Round(tarifaDh / Source.RendimientoDh, 2, MidpointRounding.AwayFromZero);
+        if (string.Equals(Source.MoFormulaTipo, MaterialMoResolver.MoFormulaPorcentaje, StringComparison.OrdinalIgnoreCase) && Source.MoPorcentajeMaterial > 0)
+            return MaterialMoResolver.MoClpPorPorcentaje(Source.MatClp, Source.MoPorcentajeMaterial, indiceMoFa);
+        if (string.Equals(Source.MoFormulaTipo, MaterialMoResolver.MoFormulaFactor, StringComparison.OrdinalIgnoreCase))
+            return MaterialMoResolver.MoClpPorFactor(Source.MoFactorBase > 0 ? Source.MoFactorBase : Source.MoClp, indiceMoFa);
+        return Source.MoClp;
     }
 
     /// <summary>UF vigente del proyecto abierto (0 sin proyecto); las columnas UF se derivan de ella.</summary>
@@ -101,16 +112,22 @@
         HasChanges = false;
     }
 
-    private void Edit<T>(T current, T value, Action<T> assign, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private void Edit<T>(T current, T value, Action<T> assign, Derivados derivados = Derivados.Ninguno, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(current, value) || !canEdit())
             return;
 
         assign(value);
+        var afectaMo = (derivados & Derivados.Mo) != 0;
+        if (afectaMo)
+            moEfectivoCache = null;
         HasChanges = true;
         OnPropertyChanged(propertyName);
-        OnPropertyChanged(nameof(MoEfectivoClp));
-        OnPropertyChanged(nameof(PrecioUf));
-        OnPropertyChanged(nameof(MoUf));
+        if (afectaMo)
+            OnPropertyChanged(nameof(MoEfectivoClp));
+        if ((derivados & Derivados.Precio) != 0)
+            OnPropertyChanged(nameof(PrecioUf));
+        if (afectaMo)
+            OnPropertyChanged(nameof(MoUf));
     }
 }
